Straight landings, square-cornered or curved, are always built as if the two flights touch: the rise ends exactly where the tread begins. Real stairs often have an open well between the flights, and that shape cannot be built today. Let callers give an optional gap between the flights when building a straight landing, from a stair width or from an existing tread line, and through the style-based unit builders where they already produce such landings. The rise must keep its full width and the outline must stay closed. With no gap, or a gap of zero or less, results stay exactly as they are.

The straight landing joins two flights that run side by side in opposite directions. In the present code the upper edge is the tread vector reversed and multiplied by two, and the rise runs from the end of the right edge to the tread start. The two flights are therefore flush: the landing is exactly two stair widths across, and there is nowhere to say that it should be wider.

The curved version has the same assumption in another form. The rise goes from the tread start minus the tread vector to the tread start, and the arc is drawn through the tread start plus the left-turned tread vector. That makes the tread start the centre of the half circle, which only holds while the rise and the tread meet at that point.

A concrete case shows the limit. For a tread from (0,0) to (2,0) and a tread width of 1, the square-cornered builder gives an upper edge from (2,1) to (-2,1) and a rise from (-2,0) to (0,0). If I want half a unit of open well between the flights, no argument produces it. Passing a longer tread line does not help, because it widens the flights themselves and still leaves them touching.

What I want for that input with a well of 0.5 is an upper edge from (2,1) to (-2.5,1), a right edge down to (-2.5,0), a rise from (-2.5,0) to (-0.5,0), and one more edge from (-0.5,0) to (0,0). The rise is still 2 long, so the next flight keeps the stair width. The extra edge spans the well and closes the outline back to the tread.

I make that closing edge a separate line instead of stretching the rise up to the tread start. A stretched rise would close the polygon with fewer edges, but the rise is handed back as the line the next flight attaches to, so the well would turn into extra stair width. Leaving the edge out is no better, since the outline would then stop short of its starting point.

One small private helper, BuildWellLine, owns the geometry of the gap. It takes the direction from the tread end to the tread start, sets it to the requested width, and returns the line from that offset point back to the tread start. It returns null when there is no well, so both builders ask one question and cannot disagree about where the rise ends. Because it works from the tread line's own direction, a rotated tread gets its well along its own axis as well.

The curved builder needs more than a shifted rise. With the same tread and a well of 0.5, the arc has to go from (2,0) to (-2.5,0). The old through point (0,2) would still give an arc, but not a half circle. The centre moves back by half the well to (-0.25,0) and the radius grows by half the well to 2.25, so the arc should pass through (-0.25,2.25). I compute exactly that. Without a well the centre is the tread start and the vector keeps its length, which gives (0,2) as now.

For the interface I prefer an optional trailing parameter to a new set of methods. The factory calls these builders with a stair width, and the stairway code calls them with a tread line; both use positional arguments that stay valid when one more optional argument follows the out parameters. Putting the gap before the out parameters would break every one of those calls. The parameter types and the number of out arguments still keep the width-based and tread-based forms apart.

The two style-based builders take the same option and hand it on only for straight landings. Right-angle landings and turns have no parallel flights, so a gap has no meaning there and is ignored, and the comment says so. The form that starts from a tread line has no case for the arc styles and falls to the regular rectangle. I leave that alone: giving those styles curved outlines would change what existing callers get, which is a separate question.

The default must be exact, not merely close. I therefore keep the multiplication by two and adjust the length only when a well exists, instead of recomputing the length on every call. A width of zero or less counts as no well, since a negative gap would make the flights overlap. The test is written so that a value that is not a number also falls on the side of no well and never reaches the coordinates.

One thing still has to be checked outside these builders. The well edge comes after the rise and before the tread in edge order, so the code that sorts edges into side lists probably places it on the left, where a straight landing has had nothing so far. That seems the right place for the inner side of a stair, but anything that assumes an empty left side there should be looked at before a caller starts passing a gap. Until then no existing call produces the extra edge.

Tests should pin the no-gap case first: five edges for the square-cornered landing and three for the curved one, with the coordinates given above, both when the argument is omitted and when it is zero or negative. With a gap of 0.5 they should find six and four edges, a rise of length 2 ending at (-0.5,0), each edge starting where the previous one ends, and the arc passing through (-0.25,2.25). A tread that is not along the x axis is worth one case, and so is a right-angle style given a gap, which should be unaffected.

@@ -230,21 +230,22 @@
 
       /// <summary>
       /// Dispatches by style; any unlisted style falls to the regular rectangle. treadWidth is used
-      /// only by the straight landing and regular builders.
+      /// only by the straight landing and regular builders. wellWidth is the open gap between the
+      /// two flights; only the straight landing styles use it, the others ignore it.
       /// </summary>
       public static Polygon2dObj CreateUnitPoly(StairUnitStyle style, double stairWidth, double treadWidth,
-         out Line2dObj treadLine, out Line2dObj riseLine) {
+         out Line2dObj treadLine, out Line2dObj riseLine, double wellWidth = 0) {
          switch (style) {
             case StairUnitStyle.RightAngleLanding:
                return CreateRightAngleLandingPoly(stairWidth, out treadLine, out riseLine);
             case StairUnitStyle.StraightLanding:
-               return CreateStraightLandingPoly(stairWidth, treadWidth, out treadLine, out riseLine);
+               return CreateStraightLandingPoly(stairWidth, treadWidth, out treadLine, out riseLine, wellWidth);
             case StairUnitStyle.RightAngleTurn:
                return CreateRightAngleTurnPoly(stairWidth, out treadLine, out riseLine);
             case StairUnitStyle.RightAngleLandingArc:
                return CreateRightAngleLandingPolyArc(stairWidth, out treadLine, out riseLine);
             case StairUnitStyle.StraightLandingArc:
-               return CreateStraightLandingPolyArc(stairWidth, out treadLine, out riseLine);
+               return CreateStraightLandingPolyArc(stairWidth, out treadLine, out riseLine, wellWidth);
             case StairUnitStyle.RightAngleTurnArc:
                return CreateRightAngleTurnPolyArc(stairWidth, out treadLine, out riseLine);
             default:
@@ -253,14 +254,15 @@
       }
       /// <summary>
       /// The arc styles have no case here, so with a given tread line they fall to the regular
-      /// rectangle.
-      /// </summary>
-      public static Polygon2dObj CreateUnitPoly(StairUnitStyle style, Line2dObj treadLine, double treadWidth, out Line2dObj riseLine) {
+      /// rectangle. wellWidth is used only by the straight landing.
+      /// </summary>
+      public static Polygon2dObj CreateUnitPoly(StairUnitStyle style, Line2dObj treadLine, double treadWidth, out Line2dObj riseLine,
+         double wellWidth = 0) {
          switch (style) {
             case StairUnitStyle.RightAngleLanding:
                return CreateRightAngleLandingPoly(treadLine, out riseLine);
             case StairUnitStyle.StraightLanding:
-               return CreateStraightLandingPoly(treadLine, treadWidth, out riseLine);
+               return CreateStraightLandingPoly(treadLine, treadWidth, out riseLine, wellWidth);
             case StairUnitStyle.RightAngleTurn:
                return CreateRightAngleTurnPoly(treadLine, out riseLine);
             default:
@@ -341,17 +343,31 @@
          return resultPoly;
       }
 
+      /// <summary>
+      /// Edge across the open well between two flights. It lies on the tread's line behind the
+      /// tread start and ends at that start. A width of zero or less means no well and gives null.
+      /// </summary>
+      static Line2dObj BuildWellLine(Line2dObj treadLine, double wellWidth) {
+         if (!(wellWidth > 0))
+            return null;
+         Vector2d vec = treadLine.From - treadLine.To;
+         vec.SetLength(wellWidth);
+         return new Line2d(treadLine.From + vec, treadLine.From);
+      }
+
       public static Polygon2dObj CreateStraightLandingPoly(double stairWidth, double treadWidth,
-         out Line2dObj treadLine, out Line2dObj riseLine) {
+         out Line2dObj treadLine, out Line2dObj riseLine, double wellWidth = 0) {
          treadLine = new Line2d(new Point2d(), new Vector2d(stairWidth, 0));
-         return CreateStraightLandingPoly(treadLine, treadWidth, out riseLine);
+         return CreateStraightLandingPoly(treadLine, treadWidth, out riseLine, wellWidth);
       }
       /// <summary>
       /// Five edges. For tread (0,0)-(2,0) and treadWidth 1: left (2,0)-(2,1), up (2,1)-(-2,1) at
       /// twice the tread length, right (-2,1)-(-2,0), and rise (-2,0)-(0,0). The rise therefore
-      /// lies on the tread's line, extended behind it.
-      /// </summary>
-      public static Polygon2dObj CreateStraightLandingPoly(Line2dObj treadLine, double treadWidth, out Line2dObj riseLine) {
+      /// lies on the tread's line, extended behind it. A wellWidth of 0.5 moves the right edge and
+      /// the rise back by 0.5 and adds a sixth edge (-0.5,0)-(0,0) across the well.
+      /// </summary>
+      public static Polygon2dObj CreateStraightLandingPoly(Line2dObj treadLine, double treadWidth, out Line2dObj riseLine,
+         double wellWidth = 0) {
          List<Line2dObj> lineList = new List<Line2dObj>();
          lineList.Add(treadLine);
          Vector2d treadVec = treadLine.To - treadLine.From;
@@ -361,33 +377,53 @@
          lineList.Add(leftLine);
          Vector2d vecV = treadVec;
          vecV.Reverse(); vecV *= 2;
+         Line2dObj wellLine = BuildWellLine(treadLine, wellWidth);
+         if (wellLine != null)
+            vecV.SetLength(vecV.Length + wellWidth);
          Line2dObj upLine = new Line2d(leftLine.To, vecV);
          lineList.Add(upLine);
          Line2dObj rightLine = new Line2d(upLine.To, -vec);
          lineList.Add(rightLine);
-         riseLine = new Line2d(rightLine.To, treadLine.From);
+         riseLine = new Line2d(rightLine.To, wellLine == null ? treadLine.From : wellLine.From);
          lineList.Add(riseLine);
+         if (wellLine != null)
+            lineList.Add(wellLine);
          Polygon2d resultPoly = new Polygon2d();
          resultPoly.CreateDirect(lineList);
          return resultPoly;
       }
-      public static Polygon2dObj CreateStraightLandingPolyArc(double stairWidth, out Line2dObj treadLine, out Line2dObj riseLine) {
+      public static Polygon2dObj CreateStraightLandingPolyArc(double stairWidth, out Line2dObj treadLine, out Line2dObj riseLine,
+         double wellWidth = 0) {
          Line2dAbs arctreadLine = new Line2d(new Point2d(), new Vector2d(stairWidth, 0));
          treadLine = arctreadLine;
-         return CreateStraightLandingPolyArc(arctreadLine, out riseLine);
-      }
-      /// <summary>
-      /// The rise runs from the tread start minus the tread vector back to the start. The arc goes
-      /// from the tread end to the rise start through the left-turned vector. Tread (0,0)-(2,0)
-      /// gives rise (-2,0)-(0,0) and an arc (2,0) to (-2,0) through (0,2).
-      /// </summary>
-      public static Polygon2dObj CreateStraightLandingPolyArc(Line2dAbs treadLine, out Line2dObj riseLine) {
+         return CreateStraightLandingPolyArc(arctreadLine, out riseLine, wellWidth);
+      }
+      /// <summary>
+      /// Without a well the rise runs from the tread start minus the tread vector back to the
+      /// start. The arc goes from the tread end to the rise start through the left-turned vector.
+      /// Tread (0,0)-(2,0) gives rise (-2,0)-(0,0) and an arc (2,0) to (-2,0) through (0,2). A
+      /// wellWidth of 0.5 gives rise (-2.5,0)-(-0.5,0), an arc (2,0) to (-2.5,0) through
+      /// (-0.25,2.25), and a closing edge (-0.5,0)-(0,0) across the well.
+      /// </summary>
+      public static Polygon2dObj CreateStraightLandingPolyArc(Line2dAbs treadLine, out Line2dObj riseLine, double wellWidth = 0) {
          List<Line2dObj> lineList = new List<Line2dObj>();
          Vector2d vec = treadLine.Vector;
-         riseLine = new Line2d(treadLine.From - vec, treadLine.From);
+         Line2dObj wellLine = BuildWellLine(treadLine, wellWidth);
+         var riseEnd = wellLine == null ? treadLine.From : wellLine.From;
+         riseLine = new Line2d(riseEnd - vec, riseEnd);
          vec.TurnLeft();
-         Arc2d arcA = new Arc2d(treadLine.To, riseLine.From, treadLine.From + vec);
+         var arcCenter = treadLine.From;
+         if (wellLine != null) {
+            // The half circle spans both flights and the well, so its centre is mid-well.
+            Vector2d halfWell = wellLine.From - wellLine.To;
+            halfWell *= 0.5;
+            arcCenter = arcCenter + halfWell;
+            vec.SetLength(vec.Length + wellWidth * 0.5);
+         }
+         Arc2d arcA = new Arc2d(treadLine.To, riseLine.From, arcCenter + vec);
          lineList.Add(treadLine); lineList.Add(arcA); lineList.Add(riseLine);
+         if (wellLine != null)
+            lineList.Add(wellLine);
          Polygon2d polyA = new Polygon2d(); polyA.CreateDirect(lineList); return polyA;
       }
 
